The configuration report reads only the settings that are already in memory. If it is requested before anything has been loaded, every row is blank even though values are stored, and an administrator documents a configuration that is not the real one. The report should show the stored values in that case. The knowledge behind it is also scattered: setting keys are repeated inside the report code, and the stored XML is parsed in two copies and built in the middle of saving. Each of these should be defined once. Row order, labels, stored format, and parsing and saving results must stay as they are.

The report method decides each row by asking _settings.ContainsKey and, if that succeeds, fetching the value, nearly always through the Settings property. The check therefore looks at the raw dictionary, while the property that knows how to load stored values is reached only once the key is already known to be in memory. The existing comment says as much: by the time Settings is used the dictionary is non-empty, so the getter never re-reads. The loading behaviour is there, but the report can never trigger it.

Take a plugin instance that has loaded nothing yet while the store holds PollTimerInterval with the value 30. Under the present lines, asking for the client section finds an empty _settings, every ContainsKey is false, and the result is 12 rows that are all empty strings. With the new lines the report takes the dictionary from Settings, which loads the stored entries, so the poll interval row shows 30 and the other 11 rows are empty because nothing is stored for them.

The second input to compare is an instance that already holds only Enabled with the value True. Today that gives 12 rows, one reading True and 11 empty. Afterwards it gives the same, because the dictionary is not empty and the property hands it back. Only the case where nothing is in memory changes, and that is the case where the report is misleading.

I could simply swap _settings for Settings in all 14 expressions, but that introduces a new cost. The getter goes back to the store on each access while the dictionary is empty, so a fresh installation with nothing stored would read the store once for every row. I take the dictionary into a local once per report and look everything up there. An unknown section id returns its empty result before that point, so it does not touch the store at all.

Once there is a single local and a single lookup, the 14 long expressions differ only in a key and a label. Each key is spelled twice in its line today, and a typo in either half would blank a row or throw on a missing key. I describe the rows as two small tables, one per section, and let one loop produce the result. Adding a setting to the report then means adding one entry.

The label needs some care. The resource text is looked up each time a report is produced at present, so it follows whatever language is in force at that moment. If the tables held plain strings, the text would be fixed when the class is first used. Each row therefore carries a function that returns its label, which keeps the lookup at report time.

Order matters as well, since the rows are added to the result in sequence. The tables keep the order the expressions have now, from Enabled to WhoIsInterval for the client, then ServerEnabled and InstanceNumber for the server. The lookup also keeps its result for odd data: a missing key gives an empty string, and a key that is present gives whatever value is stored under it.

The same duplication exists around the stored XML. ReadSettings deserializes a list of Setting entries and copies it into a dictionary, and ParseSettings is documented as doing the same job for callers that already hold a node. If the format handling is ever adjusted in one and not the other, the administration side and the background side would disagree about the same stored text. I make ReadSettings call ParseSettings inside its existing try block.

The failure behaviour survives that move. ParseSettings catches nothing, so malformed XML or a repeated key still throws, and in ReadSettings that still lands in the catch. For example, a stored list with Enabled twice makes the Add throw ArgumentException today after one entry has gone into the new _settings, and the catch then has to discard it. With the new lines the assignment never happens in that case, so _settings does not hold a partial dictionary at any moment.

ParseSettings itself keeps its signature and its body. The two background plugins pass it XML they load themselves and expect either a dictionary or an exception, so adding a catch there would hide failures from them. I only correct its comments, since it is no longer a separate parser beside ReadSettings and the writing side now has a name of its own.

For writing, SaveChanges holds the conversion inline, from copying entries to selecting the ArrayOfSetting element. I move that into a private FormatSettings that takes a dictionary and returns the node, so the two directions of the format are a visible pair. It uses the same list type, the same serializer and the same element name, so what is stored does not change. It still runs inside the try, so an exception during serialization reaches the same handler as before, and a null node is still tested by the caller.

I considered showing the failure message when the root element is not found, because the present comment states that this case returns false silently. That would be a different decision about what the user sees while saving, and it has nothing to do with the report or with where the format lives. I keep the case as it is and keep the comment that states it.

One consequence deserves attention. When stored XML cannot be parsed, the dictionary stays empty, so each report on a known section now attempts the load again and probably logs the same failure again. I accept that, since a blank report with a reason in the log is better than a blank one without. A reload also replaces the dictionary object, so a report requested while an options control still holds an empty one would separate the two. The item manager's use of Settings already has that property, and the dialog is probably not open during a report, but this should be checked.

Tests should pin down the change from outside. A fresh instance that has not been initialised, with a stored poll interval, should report that value under its label. A client report should always have 12 rows and a server report 2, in today's order, and an unknown id should give none. ParseSettings should still throw on a repeated key, and settings saved through the control should come back equal after Init on a new instance, which covers the reading and writing halves together.

@@ -2,7 +2,8 @@
  * Loads the plugin's settings, stored as XML of key/value entries, into a string dictionary, shows
  * them in an options user control, and writes them back when the dialog saves. Init and
  * GenerateUserControl both call ReadSettings, which replaces the shared _settings dictionary. The
- * configuration report and the Settings property read that same dictionary. SaveChanges does
+ * configuration report reads it through the Settings property, which loads the stored values when
+ * none are in memory. ParseSettings reads the stored XML, FormatSettings builds it. SaveChanges does
  * nothing until GenerateUserControl has created the control, and after a successful save it posts
  * a configuration-changed message through the EnvironmentManager.
  */
@@ -72,30 +73,31 @@
         public override Dictionary<string, string> GetConfigurationReportProperties(Guid sectionId)
         {
             var returnValues = new Dictionary<string, string>();
+            ReportRow[] rows;
+            if (sectionId.Equals(_reportClientGuid))
+            {
+                rows = _clientReportRows;
+            }
+            else if (sectionId.Equals(_reportServerGuid))
+            {
+                rows = _serverReportRows;
+            }
+            else
+            {
+                return returnValues;
+            }
+
+            // Settings loads the stored values when none are in memory. It is read once, because
+            // the getter goes back to the store on every access while the dictionary is empty.
+            Dictionary<string, string> settings = Settings;
+
             // Missing keys are reported as empty strings rather than left out, so the client
-            // section always has 12 rows and the server section 2. For example, if _settings holds
-            // only Enabled=True, the client section gets 12 rows and 11 of them are empty. The
-            // lookups through Settings run only after ContainsKey succeeded, so the dictionary is
-            // non-empty and the getter returns _settings without re-reading.
-            if (sectionId.Equals(_reportClientGuid))
-            {
-                returnValues.Add(Resources.ClientSettingsUserControlEnabled, _settings.ContainsKey("Enabled") ? _settings["Enabled"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlApduTimeout, _settings.ContainsKey("ApduTimeout") ? Settings["ApduTimeout"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlMaxRetries, _settings.ContainsKey("MaxRetries") ? Settings["MaxRetries"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlClientTsmPoolSize, _settings.ContainsKey("ClientTsmPoolSize") ? Settings["ClientTsmPoolSize"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlMaxApduLength, _settings.ContainsKey("MaxApduLength") ? Settings["MaxApduLength"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlSegmentation, _settings.ContainsKey("Segmentation") ? Settings["Segmentation"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlMaxSegmentAccepted, _settings.ContainsKey("MaxSegmentAccepted") ? Settings["MaxSegmentAccepted"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlWindowSize, _settings.ContainsKey("WindowSize") ? Settings["WindowSize"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlSegmentTimeout, _settings.ContainsKey("SegmentTimeout") ? Settings["SegmentTimeout"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlPollTimerInterval, _settings.ContainsKey("PollTimerInterval") ? Settings["PollTimerInterval"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlCovLifetime, _settings.ContainsKey("CovLifetime") ? Settings["CovLifetime"] : "");
-                returnValues.Add(Resources.ClientSettingsUserControlWhoIsInterval, _settings.ContainsKey("WhoIsInterval") ? Settings["WhoIsInterval"] : "");
-            }
-            else if (sectionId.Equals(_reportServerGuid))
-            {
-                returnValues.Add(Resources.ServerSettingsUserControlEnabled, _settings.ContainsKey("ServerEnabled") ? Settings["ServerEnabled"] : "");
-                returnValues.Add(Resources.ServerSettingsUserControlInstanceNumber, _settings.ContainsKey("InstanceNumber") ? Settings["InstanceNumber"] : "");
+            // section always has 12 rows and the server section 2. For example, if the settings
+            // hold only Enabled=True, the client section gets 12 rows and 11 of them are empty.
+            foreach (ReportRow row in rows)
+            {
+                string value;
+                returnValues.Add(row.Label(), settings.TryGetValue(row.Key, out value) ? value : "");
             }
             return returnValues;
         }
@@ -120,9 +122,10 @@
         }
 
         /// <summary>
-        /// Static parser for callers that already hold a node. A null node gives an empty
-        /// dictionary. Unlike ReadSettings it catches nothing: malformed XML makes Deserialize
-        /// throw, and a repeated key makes Dictionary.Add throw ArgumentException.
+        /// Turns stored XML into a dictionary, for ReadSettings and for callers that already hold a
+        /// node. A null node gives an empty dictionary. It catches nothing: malformed XML makes
+        /// Deserialize throw, and a repeated key makes Dictionary.Add throw ArgumentException.
+        /// ReadSettings does its own catching.
         /// </summary>
         public static Dictionary<string, string> ParseSettings(XmlNode node)
         {
@@ -134,7 +137,7 @@
                 string NodeOuterXML = node.OuterXml;
 
                 // The serializer is built for List<Setting<string, string>>, so the node's outer
-                // XML must be that list's serialized form, the same shape SaveChanges produces.
+                // XML must be that list's serialized form, the same shape FormatSettings produces.
                 XmlSerializer deserializerObj = new XmlSerializer(settingCollection.GetType());
 
                 StringReader stringReader = new StringReader(NodeOuterXML);
@@ -164,22 +167,10 @@
             {
                 try
                 {
-                    List<Setting<string, string>> settingCollection = new List<Setting<string, string>>();
-                    string NodeOuterXML = node.OuterXml;
-
-                    XmlSerializer deserializerObj = new XmlSerializer(settingCollection.GetType());
-
-                    StringReader stringReader = new StringReader(NodeOuterXML);
-                    settingCollection = (List<Setting<string, string>>)deserializerObj.Deserialize(stringReader);
-
-                    // _settings is replaced only after deserialization succeeds. A duplicate key
-                    // during the loop throws into the catch, which swaps in a fresh empty
-                    // dictionary instead of the partial one.
-                    _settings = new Dictionary<string, string>();
-                    foreach (var entry in settingCollection)
-                    {
-                        _settings.Add(entry.Key, entry.Value);
-                    }
+                    // _settings is replaced only after the whole node is parsed. Malformed XML or
+                    // a duplicate key throws into the catch, which swaps in a fresh empty
+                    // dictionary.
+                    _settings = ParseSettings(node);
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +188,37 @@
         }
 
         /// <summary>
+        /// The counterpart of ParseSettings: turns a dictionary into the XML node that is stored.
+        /// Returns null when the serialized root element is not named ArrayOfSetting.
+        /// </summary>
+        private static XmlNode FormatSettings(Dictionary<string, string> settings)
+        {
+            List<Setting<string, string>> settingCollection = new List<Setting<string, string>>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                Setting<string, string> entry = new Setting<string, string>();
+                entry.Key = setting.Key;
+                entry.Value = setting.Value;
+
+                settingCollection.Add(entry);
+            }
+
+            XmlSerializer serializerObj = new XmlSerializer(settingCollection.GetType());
+
+            // Serializing to a string and reloading it into an XmlDocument turns the serializer
+            // output into an XmlNode, the form SaveSettingsXml takes.
+            StringBuilder sb = new StringBuilder();
+            StringWriter textWriter = new StringWriter(sb);
+            serializerObj.Serialize(textWriter, settingCollection);
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(sb.ToString());
+
+            return xmlDocument.SelectSingleNode("ArrayOfSetting");
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to save, because no control was created or nothing
         /// changed. Returns false when validation fails, the control's Settings is null, the
         /// serialized root is not found, saving fails or an exception occurs.
@@ -215,40 +237,13 @@
 
                 if (_toolsOptionsDialogUserControl.Settings != null)
                 {
-                    XmlNode settingsNode = null;
                     try
                     {
-                        List<Setting<string, string>> settingCollection = new List<Setting<string, string>>();
-
                         // The XML is built from the entries of _settings; the control's Settings
-                        // is only checked for null above.
-                        foreach (KeyValuePair<string, string> setting in _settings)
-                        {
-                            Setting<string, string> entry = new Setting<string, string>();
-                            entry.Key = setting.Key;
-                            entry.Value = setting.Value;
-
-                            settingCollection.Add(entry);
-                        }
-
-                        XmlSerializer SerializerObj = new XmlSerializer(settingCollection.GetType());
-
-                        // Serializing to a string and reloading it into an XmlDocument turns the
-                        // serializer output into an XmlNode, the form SaveSettingsXml takes.
-                        StringBuilder sb = new StringBuilder();
-                        StringWriter textWriter = new StringWriter(sb);
-
-                        SerializerObj.Serialize(textWriter, settingCollection);
-
-                        string strSettings = sb.ToString();
-
-                        XmlDocument xmlDocument = new XmlDocument();
-                        xmlDocument.LoadXml(strSettings);
-
-                        // If the serialized root element is not named ArrayOfSetting, the node is
-                        // null and the method returns false without saving or showing the failure
-                        // message.
-                        settingsNode = xmlDocument.SelectSingleNode("ArrayOfSetting");
+                        // is only checked for null above. If the serialized root element is not
+                        // named ArrayOfSetting, the node is null and the method returns false
+                        // without saving or showing the failure message.
+                        XmlNode settingsNode = FormatSettings(_settings);
 
                         if (settingsNode != null)
                         {
@@ -284,6 +279,31 @@
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
 
         private static string _className = "BACnetToolsOptionsDialogPlugin";
+
+        /// <summary>
+        /// The rows of the two report sections, in the order they are reported.
+        /// </summary>
+        private static readonly ReportRow[] _clientReportRows =
+            {
+                new ReportRow("Enabled", () => Resources.ClientSettingsUserControlEnabled),
+                new ReportRow("ApduTimeout", () => Resources.ClientSettingsUserControlApduTimeout),
+                new ReportRow("MaxRetries", () => Resources.ClientSettingsUserControlMaxRetries),
+                new ReportRow("ClientTsmPoolSize", () => Resources.ClientSettingsUserControlClientTsmPoolSize),
+                new ReportRow("MaxApduLength", () => Resources.ClientSettingsUserControlMaxApduLength),
+                new ReportRow("Segmentation", () => Resources.ClientSettingsUserControlSegmentation),
+                new ReportRow("MaxSegmentAccepted", () => Resources.ClientSettingsUserControlMaxSegmentAccepted),
+                new ReportRow("WindowSize", () => Resources.ClientSettingsUserControlWindowSize),
+                new ReportRow("SegmentTimeout", () => Resources.ClientSettingsUserControlSegmentTimeout),
+                new ReportRow("PollTimerInterval", () => Resources.ClientSettingsUserControlPollTimerInterval),
+                new ReportRow("CovLifetime", () => Resources.ClientSettingsUserControlCovLifetime),
+                new ReportRow("WhoIsInterval", () => Resources.ClientSettingsUserControlWhoIsInterval)
+            };
+        private static readonly ReportRow[] _serverReportRows =
+            {
+                new ReportRow("ServerEnabled", () => Resources.ServerSettingsUserControlEnabled),
+                new ReportRow("InstanceNumber", () => Resources.ServerSettingsUserControlInstanceNumber)
+            };
+
         /// <summary>
         /// Fixed ids that tie each report section to its property set;
         /// GetConfigurationReportSections and GetConfigurationReportProperties must use the same
@@ -292,5 +312,23 @@
         private static Guid _reportClientGuid = new Guid("FF6873E2-BBE6-4531-861F-0F620ACAE0E8");
         private static Guid _reportServerGuid = new Guid("E154471A-B4A9-4C54-BBDC-B64E9EA2AF1A");
         private BACnetToolsOptionsDialogUserControl _toolsOptionsDialogUserControl;
+
+        /// <summary>
+        /// One row of the configuration report: the key its value is stored under and the label it
+        /// is shown with. The label is a function, so the resource text is looked up for each
+        /// report and not once when the class is first used.
+        /// </summary>
+        private class ReportRow
+        {
+            public ReportRow(string key, Func<string> label)
+            {
+                Key = key;
+                Label = label;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<string> Label { get; private set; }
+        }
     }
 }
